The race tests check each way a race can end (finish, time-up, fall) only on its own. They never check what happens next. Nothing pins that a late finish after time runs out cannot flip the result to the player. Nothing checks that a fall during the finish slow motion cannot override a win. Restarting is only exercised from the pause menu, never from the lose or fall dialogs. The "every third level" rating rule is checked only on levels 1 and 3. The suite should show that a race ends exactly once and that each ending leads back into a clean race.

The suite drives the "HighwayCity 1" scene through its main paths. StartRace resets the host, writes LevelNo, loads the scene and caches gm, kit and player. CountEnds touches the start trigger and ends the countdown by sending "Function" to go321. From there each test follows one path. The finish test expects slow motion at 0.2, a win dialog after 5.2 seconds and UnlockLevels set to level plus one. The time-up test expects the "00.00" text, winnerName "pc", the lose dialog and time scale 0. The fall test expects CarBelowTrackDialogue, GameFinished, a muted gameplay and time scale left at 1. HomeRestartAndNextLoadBehindTheLoadingBar covers restart, but only from a pause taken before the count even ends.

Every one of these tests stops at the moment the race ends. That leaves the interesting part of an end-of-race state machine untested: whether the end is final. The time-up test asserts "pc" as winner and UnlockLevels 0, then returns. If the player's car crosses the finish trigger a moment later, nothing says the winner must stay "pc". The same holds for the finish: between the trigger and the win dialog there are 5.2 seconds of slow motion in which the car is still in the world. If it falls through the GameLose trigger then, nothing says the fall dialog must stay hidden or that the win must still come.

I want to pin that each ending is final. For the time-up path, I extend the existing test rather than write a new one, because it already sits in exactly the right state. After the 59-second run I touch "Finish" and step a frame. Today the test never asks, so a regression that sets winnerName to "Player", time scale to 0.2 and UnlockLevels to 2 would pass. With the new checks it must still read "pc", time scale 0, UnlockLevels 0 and a hidden win dialog. I also check that FinishCam is not found, since GameObject.Find only returns active objects and the finish test shows FinishCam coming up with the finish sequence. Host.Errors must stay empty, as it already must in the start-trigger and home tests.

For the fall during the finish, I write a separate test that mirrors the timings of the finish test. I touch Finish one second into the race and let one more second pass, still well short of the 2.6 seconds at which FinishCam1 appears. Then I touch "GameLose". The fall dialog must stay hidden, winnerName must still be "Player" and time scale still 0.2. After five more seconds the win dialog must be up, time must stand at 0 and UnlockLevels must be 2. That is level 1 plus one, the same rule the finish test asserts. The total since the finish is a little over six seconds, comfortably past 5.2, the same margin the Win helper relies on.

Restart is the other half. HomeRestartAndNextLoadBehindTheLoadingBar restarts from pause on level 4 before any count. It shows that onRestart puts time back to 1 at once and that the old GameManager is gone a second later. It says nothing about restarting from a dialog that ended the race. The time-up dialog matters most, because time stands at 0 there. If onRestart failed to restore it, the loading bar would never fill. So the new test asserts time scale 1 immediately after onRestart, before any Host.Run, just as the pause test does.

For that test I use level 2 rather than 1, so that the LevelNo check really shows the level is kept and not merely left at a default. After the reload, gm must be null by Unity's overloaded equality, as in the existing restart test. LevelNo must still be 2 and UnlockLevels still 0, because the lost race unlocked nothing. The new race must wait for its own countdown, which the timer test shows as an empty timerText before the count ends. The lose dialog and GameFinished must both be off.

To prove the reloaded race is fully usable and not just visually reset, the test then wins it with the existing Win helper and expects UnlockLevels 3, which is level 2 plus one. Win goes through CountEnds, and CountEnds goes through Touch, which uses the cached player field. So after the reload I have to refresh gm, kit and player the way StartRace does. Otherwise Touch would pass the destroyed player and the test would fail for the wrong reason. BoughtCoinsStayAndTheRunsCoinsAreAdded already refreshes gm and player by hand after a scene change, so this follows the file's own pattern.

Reaching time-up takes CountEnds plus a full minute. The timer test shows "00:58" after 1.5 seconds, so the clock starts at 60 and reads "00.00" by 60.5. I add a small TimeUp helper next to CountEnds that ends the count and runs 61 seconds, which is past the limit with some margin. It mirrors Win, which plays the same role for the finish. I leave the existing time-up test on its own explicit steps, because those steps are what it asserts against.

The fall test gets the same treatment as the restart test, added to its own body since it is already in the fallen state. It now also requires no logged errors. Then onRestart from the fall dialog must reload "HighwayCity 1" within a second, keep LevelNo at 1, and give a GameManager that has neither started nor finished. CarBelowTrackDialogue must be hidden and time scale must be 1. The fall left time at 1 on this path, so the interesting check is that the state is fresh, not the time scale.

The finish test's name promises ratings "every third level", but it only runs levels 1 and 3 and compares with level == 3. That check cannot tell a rule of "every third level" from "exactly level 3". I widen the loop to levels 1, 2, 3 and 6 and compare with level % 3 == 0. Level 6 is the case that separates the two readings. Under the present comparison it would expect no rating dialog, and under the stated rule it expects one. Levels 1 and 2 must show none, and 3 and 6 must show it. Every other assertion in the loop still applies to each level, including UnlockLevels as level plus one, so levels 2 and 6 also sharpen that check. I update the two comments that name levels 1 and 3 so they stay true.

Each pass in the finish loop starts with StartRace, which calls Host.Reset. The time-up test expects UnlockLevels 0 on a fresh race, so the reset probably also clears PlayerPrefs. That means the loop passes do not leak unlocks into each other. For the same reason I cannot test "replaying an earlier level" across two StartRace calls, and I do not try.

I considered writing the post-ending checks as separate tests that re-create each ending from scratch. The time-up and fall tests already end in exactly the needed state, though, so extending them costs no extra simulated minute and keeps each path readable top to bottom. Only the fall-during-finish case and the restart-after-time-up case get their own tests. The first needs a timing inside the slow motion that no existing test reaches. The second needs a non-default level and a second race, which would overload the timer test.

Nothing here loosens an existing assertion. The finish loop still checks everything it checked before, on more levels. The time-up and fall tests keep all their checks and only gain more after them. The helper adds a name but changes no existing helper, and the cached fields keep their meaning.

@@ -54,6 +54,13 @@
         gm.go321.SendMessage ("Function");
     }
 
+    // The race lost on time: the count ends and the whole minute runs out with no finish crossed.
+    void TimeUp ()
+    {
+        CountEnds ();
+        Host.Run (61);
+    }
+
     static GameObject Active (string name) { return GameObject.Find (name); }
 
     [Fact]
@@ -106,14 +113,24 @@
         Assert.False (gm.GameWinDialogue.activeInHierarchy);
         Assert.Equal (0, Time.timeScale);
         Assert.Equal (0, PlayerPrefs.GetInt ("UnlockLevels"));
+        // The race has ended, so crossing the finish afterwards changes nothing: no finish slow
+        // motion starts, the computer car stays the winner and still no level is unlocked.
+        Touch ("Finish");
+        Host.Frame ();
+        Assert.Equal ("pc", gm.winnerName);
+        Assert.Equal (0, Time.timeScale);
+        Assert.Null (Active ("FinishCam"));
+        Assert.False (gm.GameWinDialogue.activeInHierarchy);
+        Assert.Equal (0, PlayerPrefs.GetInt ("UnlockLevels"));
+        Assert.Empty (Host.Errors);
     }
 
     [Fact]
     public void FinishLinePlaysSlowMotionThenTheWinnerDialogUnlocksAndAsksRatingsEveryThirdLevel ()
     {
-        // Each pass calls StartRace, so levels 1 and 3 run on fresh scenes that differ only in
-        // LevelNo.
-        foreach (int level in new[] { 1, 3 })
+        // Each pass calls StartRace, so levels 1, 2, 3 and 6 run on fresh scenes that differ only
+        // in LevelNo.
+        foreach (int level in new[] { 1, 2, 3, 6 })
         {
             StartRace (level);
             CountEnds ();
@@ -137,9 +154,32 @@
             Assert.True (gm.GameWinDialogue.activeInHierarchy);
             Assert.Equal (0, Time.timeScale);
             Assert.Equal (level + 1, PlayerPrefs.GetInt ("UnlockLevels"));
-            // The rating dialog appears on level 3 and not on level 1.
-            Assert.Equal (level == 3, gm.rateUsDialogue.activeInHierarchy);
+            // The rating dialog appears on every third level, 3 and 6, and not on 1 or 2.
+            Assert.Equal (level % 3 == 0, gm.rateUsDialogue.activeInHierarchy);
         }
+    }
+
+    [Fact]
+    public void FallingDuringTheFinishSlowMotionKeepsTheWin ()
+    {
+        StartRace ();
+        CountEnds ();
+        Host.Run (1);
+        Touch ("Finish");
+        Host.Run (1);
+        // The car may still leave the track while the finish cameras run; the race is already won,
+        // so the fall dialog stays hidden and the slow motion carries on.
+        Touch ("GameLose");
+        Host.Frame ();
+        Assert.False (gm.CarBelowTrackDialogue.activeInHierarchy);
+        Assert.Equal ("Player", gm.winnerName);
+        Assert.Equal (0.2f, Time.timeScale);
+        // Past the 5.2 seconds of slow motion the win dialog shows and level 2 is unlocked.
+        Host.Run (5);
+        Assert.True (gm.GameWinDialogue.activeInHierarchy);
+        Assert.Equal (0, Time.timeScale);
+        Assert.Equal (2, PlayerPrefs.GetInt ("UnlockLevels"));
+        Assert.Empty (Host.Errors);
     }
 
     [Fact]
@@ -214,6 +254,18 @@
         Assert.True (gm.CarBelowTrackDialogue.activeInHierarchy && gm.GameFinished && kit.muted);
         Assert.False (kit.gameplayCanvas.enabled);
         Assert.Equal (1, Time.timeScale);
+        Assert.Empty (Host.Errors);
+        // Restarting from the fall dialog reloads the same level with a fresh race: the new
+        // GameManager has neither started nor finished and its fall dialog is hidden.
+        gm.onRestart ();
+        Host.Run (1);
+        Assert.True (gm == null);
+        gm = Find<GameManager> ();
+        Assert.Equal ("HighwayCity 1", Host.Scene);
+        Assert.Equal (1, PlayerPrefs.GetInt ("LevelNo"));
+        Assert.False (gm.GameStarted || gm.GameFinished);
+        Assert.False (gm.CarBelowTrackDialogue.activeInHierarchy);
+        Assert.Equal (1, Time.timeScale);
     }
 
     [Fact]
@@ -271,6 +323,36 @@
     }
 
     [Fact]
+    public void RestartAfterTimeUpStartsAFreshRaceOnTheSameLevel ()
+    {
+        // Level 2 is used so that keeping LevelNo cannot be mistaken for a default.
+        StartRace (2);
+        TimeUp ();
+        Assert.Equal ("pc", gm.winnerName);
+        // Time stands at 0 behind the lose dialog; restarting must set it back to 1 at once so
+        // the loading bar can run.
+        gm.onRestart ();
+        Assert.Equal (1, Time.timeScale);
+        Host.Run (1);
+        Assert.True (gm == null);
+        // The reload replaced every cached object, so they are fetched anew as StartRace does.
+        gm = Find<GameManager> ();
+        kit = gm.HR_GamePlay;
+        player = GameObject.FindGameObjectWithTag ("Player");
+        Assert.Equal (2, PlayerPrefs.GetInt ("LevelNo"));
+        Assert.Equal (0, PlayerPrefs.GetInt ("UnlockLevels"));
+        // The new race waits for its own count, the lose dialog is gone, and the race can then be
+        // won, unlocking level 3.
+        Assert.Equal ("", gm.timerText.text);
+        Assert.False (gm.GameLoseDialogue.activeInHierarchy || gm.GameFinished);
+        Win ();
+        Assert.Equal ("Player", gm.winnerName);
+        Assert.True (gm.GameWinDialogue.activeInHierarchy);
+        Assert.Equal (3, PlayerPrefs.GetInt ("UnlockLevels"));
+        Assert.Empty (Host.Errors);
+    }
+
+    [Fact]
     public void ControlSchemeSwitchShowsTheOtherButton ()
     {
         StartRace ();
